Picking a search result should reliably take the user to that entry in the tree. Today an entry two or more levels down can stay hidden the first time it is picked. Unrelated branches get opened and sometimes collapsed along the way, and an earlier jump can finish late and take the selection back.

We want only the branches above the entry to open, the entry to end up selected, and any newer pick, click or reload to win. The first root should also be selected after loading, even if the tree has not drawn its rows yet.

The search command and the default selection both go through SelectTreeViewItem, which takes an items control and a target and hunts for the target by trial. It checks the containers at the current level, then expands every container that has children and looks inside. It never uses the fact that the control owns the data behind the tree and could work out where the target sits before touching a single branch.

The trial search breaks down when child containers do not exist yet, the normal state of a branch that has never been opened. The method then subscribes to StatusChanged, moves on and finally returns false. That false means "not found", but it is also what comes back when the answer is "not known yet". The caller cannot tell the two apart, and the deferred handler treats both as a miss.

Take a root Boards with a child Industry, which has a child Steel, all collapsed and never opened. Picking Steel expands Boards, finds its generator unfinished and attaches a handler. When that handler runs, the nested call sees Industry, expands it, finds its generator unfinished too, attaches a second handler and returns false. The first handler reads this as a miss and sets IsExpanded to false on Boards. Industry is now inside a closed branch, its children are probably never laid out, and Steel stays hidden.

Branches unrelated to the target suffer as well. Every root with children is expanded in turn until the target turns up. The synchronous path puts prevIsExpanded back on a miss, but the deferred path always assigns false. So a branch that was already open but had not generated its containers ends up closed by a search for something elsewhere. With a null target, which the search command passes along when no item matches the entry, nothing can ever match, and every branch gets this treatment.

The deferred handlers also have no owner. If a second entry is picked while a handler from the first is waiting, both stay subscribed, and whichever finishes last decides the selection. The same goes for a click in the tree or a reload in between. Nothing in the method can withdraw an earlier request.

The default selection has a quieter form of the same fault. SyncSelectedItem asks for the first root, but at the top level the method only accepts a container that already exists. If the root's container is still null, the first loop skips it, the second loop skips it too, and nobody waits on the tree view's own generator. The request is simply lost, although the comment there says the first item is selected by default.

I will therefore compute the path first and then walk it. FindRevealPath goes through MarketSource and each node's Children, comparing by reference as the present method does, and returns the nodes from root to target. ContinueReveal takes one step per level: it gets the container for that node, expands it if the target is deeper, and selects, scrolls to and focuses it at the end. No branch off the path is touched, so there is nothing to restore.

When a container is missing, WaitForContainers subscribes to that one generator and resumes at the same depth. For Steel, the path is Boards, Industry, Steel. Boards is expanded and the walk waits at depth 1; when Industry's container appears it is expanded and the walk waits at depth 2; then Steel is selected. Boards stays open throughout, because a wait is no longer reported as a failure. If all the containers already exist, the same walk finishes within the call, and the result matches what a successful search gives today. The same wait covers depth 0, so a root that has no container yet is selected once it gets one.

I considered keeping the recursion and returning a third result for "pending". That would cure the premature collapse, but it would still open unrelated branches and leave several handlers to coordinate. Forcing a layout pass after each expansion would keep everything synchronous, but it costs a full layout per level and still yields nothing while the tree is not shown. Walking up parent links from the target is tempting, but it depends on every loader filling them in, which is probably not so; going down through Children needs no such promise.

Only one wait exists at a time, held in _pendingGenerator and _pendingHandler, and CancelPendingReveal drops it. A new reveal cancels first. SyncSelectedItem cancels before it looks at MarketSource, so a reload that leaves no roots also drops the old request. TreeView_SelectedItemChanged cancels when a real item becomes selected, which covers a user's click; for the walk's own final selection the wait is already cleared, so the call does nothing. Dispose cancels too, so a disposed control is not left holding a subscription.

I do not check Status before waiting. After the items are replaced, a generator may still report ContainersGenerated from the previous set while the new container is missing, so a null container is the more honest signal. The wait ends at the first completed generation, as the present handler does. If the container is still missing then, the jump is dropped, because otherwise a tree that only creates rows on scrolling could jump much later, when the user happens to reach that row. Such a virtualizing tree is therefore not fully served by this.

Two consequences are worth accepting knowingly. A jump that is abandoned halfway leaves open the branches it has already expanded; closing them could hide the very item the user just clicked. And the default selection may now arrive slightly after loading, with its SelectionChanged event and keyboard focus, in cases where it used to be lost. That follows the stated intent of selecting the first root, and the focus call itself is the one already made today.

The search command keeps its order: the item is added to SelectedItems, then revealed. A null item now yields an empty path and leaves the tree as it is. One assumption still has to be checked against the control's template: that the tree view binds its roots to MarketSource and its nested levels to Children. The path uses the same objects the generators are asked about, so a template that wrapped them would find no containers.

A test needs an STA thread and the control hosted in a window so that layout runs. It should pin down that a third-level entry in a never-opened tree ends up selected with both ancestors open, that a second root keeps whatever expansion it had, and that of two picks made before layout only the second is selected. It should also check that a load before the first layout ends with the first root selected, that a load with no roots cancels a waiting jump, and that an entry without a tree item leaves the expansion alone.

@@ -6,7 +6,9 @@
  * control's content is initialized; until then every selection call does nothing because the
  * reference is still null. Search entries and tree items share a key made of Name followed by
  * MarketCode, which the search command uses to find an item, add it to SelectedItems and reveal it
- * in the tree. Selection changes and double-clicks on tree items are re-raised as routed events
+ * in the tree. Revealing opens only the branches above the item and, where a container does not
+ * exist yet, resumes once it has been generated; at most one reveal is waiting at any time.
+ * Selection changes and double-clicks on tree items are re-raised as routed events
  * carrying the item.
  */
 using HSUCF.WPF.Core;
@@ -47,6 +49,16 @@
         private HsTreeView _treeView;
 
         /// <summary>
+        /// 定位操作正在等待的容器生成器，没有等待时为空
+        /// </summary>
+        private ItemContainerGenerator _pendingGenerator;
+
+        /// <summary>
+        /// 挂在等待的容器生成器上的处理函数
+        /// </summary>
+        private EventHandler _pendingHandler;
+
+        /// <summary>
         /// 搜索列表过滤
         /// </summary>
         public ICommand SearchSelectionChanged { get { return new RelayCommand<object>(SearchFilterSelectionChanged); } }
@@ -380,7 +392,7 @@
             this._treeView.MouseDoubleClick += _treeView_MouseDoubleClick;
 
             // A loader that ran before this point skipped selection because _treeView was null, so
-            // the first root is selected now.
+            // the first root is selected now, or as soon as its container has been generated.
             SyncSelectedItem();
         }
 
@@ -406,6 +418,10 @@
             QuoteTreeItem item = this._treeView.SelectedItem as QuoteTreeItem;
             if (item != null)
             {
+                // An item selected while a reveal is still waiting is the newer choice, so the
+                // reveal must not take the selection back later.
+                CancelPendingReveal();
+
                 QuoteTreeSelectionChangedEventArgs eNew = new QuoteTreeSelectionChangedEventArgs(
                     QuaberixQuoteTree.SelectionChangedEvent, item);
                 RaiseEvent(eNew);
@@ -435,9 +451,9 @@
                     SelectedItems.Add(treeItem);
                 }
 
-                // Reveals and selects the item in the tree, expanding ancestors as needed; see
-                // SelectTreeViewItem.
-                SelectTreeViewItem(_treeView, treeItem);
+                // Reveals and selects the item in the tree, expanding only its ancestors; an entry
+                // without a tree item leaves the tree as it is. See RevealTreeItem.
+                RevealTreeItem(treeItem);
             }
         }
 
@@ -625,13 +641,16 @@
         /// </summary>
         void SyncSelectedItem()
         {
+            // A reveal still waiting belongs to the previous tree, even when the new one is empty.
+            CancelPendingReveal();
+
             //默认选中第一项
             QuoteTreeItem selectedItem = MarketSource.FirstOrDefault();
             // Picks the first root only; with no tree view yet, or an empty MarketSource, nothing
             // is selected.
             if (selectedItem != null && _treeView != null)
             {
-                SelectTreeViewItem(_treeView, selectedItem);
+                RevealTreeItem(selectedItem);
             }
         }
 
@@ -721,94 +740,112 @@
         }
 
         /// <summary>
-        /// 搜索列表框，按照右侧树形结构进行选中
-        /// </summary>
-        /// <param name="treeView"></param>
-        /// <param name="itemToSelect"></param>
-        /// <returns></returns>
-        private bool SelectTreeViewItem(ItemsControl treeView, object itemToSelect)
-        {
-            // First pass checks only this level's realized containers, comparing by reference with
-            // the target; a match is selected, scrolled into view and focused.
-            foreach (var item in treeView.Items)
-            {
-                var container = treeView.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-
-                if (item == itemToSelect && container != null)
+        /// 在树中定位并选中指定项，只展开它的上级结点
+        /// </summary>
+        /// <param name="itemToReveal"></param>
+        private void RevealTreeItem(QuoteTreeItem itemToReveal)
+        {
+            // The latest request wins over one that is still waiting for containers.
+            CancelPendingReveal();
+
+            List<QuoteTreeItem> path = new List<QuoteTreeItem>();
+            foreach (QuoteTreeItem root in MarketSource)
+            {
+                if (FindRevealPath(root, itemToReveal, path))
+                {
+                    ContinueReveal(_treeView, path, 0);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找从current到target的路径，找到时path依次包含途经的结点
+        /// </summary>
+        private bool FindRevealPath(QuoteTreeItem current, QuoteTreeItem target, List<QuoteTreeItem> path)
+        {
+            path.Add(current);
+            if (ReferenceEquals(current, target)) return true;
+
+            foreach (QuoteTreeItem child in current.Children)
+            {
+                if (FindRevealPath(child, target, path)) return true;
+            }
+
+            // Not below this node, so it is no part of the path.
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// 从depth层开始沿路径逐层展开，并选中路径的最后一项
+        /// </summary>
+        private void ContinueReveal(ItemsControl parent, List<QuoteTreeItem> path, int depth)
+        {
+            for (int i = depth; i < path.Count; i++)
+            {
+                var container = parent.ItemContainerGenerator.ContainerFromItem(path[i]) as TreeViewItem;
+                if (container == null)
+                {
+                    WaitForContainers(parent, path, i);
+                    return;
+                }
+
+                if (i == path.Count - 1)
                 {
                     container.IsSelected = true;
                     container.BringIntoView();
                     container.Focus();
-                    return true;
-                }
-            }
-
-            // Second pass descends: each container with children is expanded so that its child
-            // containers can be generated, and the search continues inside it.
-            foreach (var item in treeView.Items)
-            {
-                var currentContainer = treeView.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-
-                if (currentContainer != null && currentContainer.Items.Count > 0)
-                {
-                    bool prevIsExpanded = currentContainer.IsExpanded;
-                    currentContainer.IsExpanded = true;
-
-                    // Children not generated yet cannot be searched now. A handler retries once
-                    // generation completes and collapses the branch if the target is not there,
-                    // while this loop moves on without waiting, so the branch counts as not found
-                    // for this call.
-                    if (currentContainer.ItemContainerGenerator.Status !=
-                        System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                    {
-                        EventHandler eh = null;
-
-                        eh = delegate
-                        {
-                            if (currentContainer.ItemContainerGenerator.Status ==
-                                System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                            {
-                                if (!SelectTreeViewItem(currentContainer, itemToSelect))
-                                {
-                                    currentContainer.IsExpanded = false;
-                                }
-
-                                // Removed only once the ContainersGenerated status arrives, so
-                                // intermediate status changes leave the handler subscribed for the
-                                // later retry.
-                                currentContainer.ItemContainerGenerator.StatusChanged -= eh;
-                            }
-                        };
-
-                        currentContainer.ItemContainerGenerator.StatusChanged += eh;
-
-                    }
-                    else //Containers were already generated so we can loop through it items.
-                    {
-                        // A miss restores the branch's previous expansion so the search does not
-                        // leave visited branches open; a hit returns at once, with the path to the
-                        // item left expanded.
-                        if (!SelectTreeViewItem(currentContainer, itemToSelect))
-                        {
-                            currentContainer.IsExpanded = prevIsExpanded;
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    }
-                }
-
-
-            }
-
-            // False means the item was not found among the realized containers; a deferred retry
-            // may still select it later.
-            return false;
+                    return;
+                }
+
+                // Expanding lets the child containers be generated for the next step.
+                container.IsExpanded = true;
+                parent = container;
+            }
+        }
+
+        /// <summary>
+        /// 等待parent生成子容器，然后从depth层继续定位
+        /// </summary>
+        private void WaitForContainers(ItemsControl parent, List<QuoteTreeItem> path, int depth)
+        {
+            ItemContainerGenerator generator = parent.ItemContainerGenerator;
+
+            _pendingGenerator = generator;
+            _pendingHandler = delegate
+            {
+                // Intermediate status changes keep the handler subscribed.
+                if (generator.Status != GeneratorStatus.ContainersGenerated) return;
+
+                CancelPendingReveal();
+
+                // A container still missing after a completed generation ends the reveal, so that
+                // it cannot take the selection at some much later time.
+                if (generator.ContainerFromItem(path[depth]) is TreeViewItem)
+                {
+                    ContinueReveal(parent, path, depth);
+                }
+            };
+            generator.StatusChanged += _pendingHandler;
+        }
+
+        /// <summary>
+        /// 取消正在等待容器生成的定位操作，已展开的结点保持展开
+        /// </summary>
+        private void CancelPendingReveal()
+        {
+            if (_pendingGenerator == null) return;
+
+            _pendingGenerator.StatusChanged -= _pendingHandler;
+            _pendingGenerator = null;
+            _pendingHandler = null;
         }
 
         public void Dispose()
-        { }
+        {
+            CancelPendingReveal();
+        }
         #endregion
     }
 }
